The copy and move operation is hard to follow because one method holds both the order of its phases and the working detail of several of them. Deleting conflicting objects, the dry run that prepares the hook, and resolving dependencies are all written out between the progress phases. The overall sequence gets lost, and none of these steps can be reviewed alone. The operation should read as a sequence of steps, with the detail of those three kept apart from it. Results, order, progress weights, check-mode behaviour and the public entry points must stay exactly as they are.

Execute does two jobs at once. It states the order in which a copy or move proceeds, and it spells out how several of the steps work. The three blocks I care about are the conflict deletion, the dry run with the hook preparation, and the dependency resolution. Each has its own comments on why it is done that way and its own early returns, and the conflict deletion and the dependency resolution have their own locals too, all nested inside the progress cascade.

The nesting is what hurts most. The conflict block declares a conflicts variable, asks the engine for it, and then makes a four-argument Delete call, all inside an if inside a phase. The dependency block is a foreach over a very long GroupBy expression with another early return inside it. To find out what happens after what, I have to read past all of that, and the phase boundaries get lost in it.

There is no wrong result to repair here, so the aim is narrow. Execute keeps the order, the phases, the check-mode guards and the decision to stop. The three blocks become private static methods that return an IEsResult. That fits the existing style, because CollectPreHookObjects is already a small private helper of that shape, called from the same sequence.

I consider turning each phase into an object with a weight and a run method and looping over them. That would make Execute shorter still, but it would hide the one thing it should show, which is the order. It would also need somewhere to keep the locals shared between phases. Plain methods with explicit parameters do the job with far less machinery.

I also consider moving the phase itself, the using around cascade.ExecutePhase, into the helpers. I leave it where it is. The weights only make sense when read together, and both the conflict block and the dependency block sit in phases of weight 5 that Execute opens. If each helper opened its own phase, nobody could check the weights in one place. The hook preparation runs outside any phase today, between two of them, and it stays there.

The check-mode guards stay in Execute for the same reason. The conflict deletion and the dependency resolution run only when checkOnly is false, and a reader of the sequence should see that directly. So DeleteConflicts and ResolveDependencies take no checkOnly parameter, and their summaries say they are for a real run. The hook preparation differs: it runs in both modes and hands checkOnly on to PrepareHook, so that helper does need the flag.

DeleteConflicts takes the engine, the context and the progress. It returns the engine's result at once if GetConflicts fails, and otherwise returns whatever Delete on the destination frame returns. Two details have to survive intact. The deletion is not forced, and it is made with HookCallContext.Copy even when the operation is a move. The second looks like a mistake to anyone who does not know it is deliberate, so the remark about it moves into the summary of the method.

The hook preparation has a subtle part that deserves a visible contract. The dry run fills context.Hook, the hook is prepared against the source target system, and then the hook is cleared so that only objects from the real copy are in it later. I put this in PreparePreHook, placed directly above CollectPreHookObjects, which it calls. Whenever it returns OK, context.Hook is empty, either because nothing was collected or because it was cleared. The comment at the call says so, since the later phases rely on it.

Take a dry run that collects two hook objects. Under the present lines the count of 2 passes the test, PrepareHook is called with the source target, the operation and checkOnly, and on success the hook is cleared to 0 before the next phase opens. Under the new lines the same calls happen in the same order inside PreparePreHook, which then returns EsResult.OK, and Execute continues into the same phase. If PrepareHook fails, its result comes back unchanged through one extra return, and the hook is left uncleared, just as today.

For the dependencies, suppose three objects are collected, two of which map to one resolver factory and the third to another. GroupBy on the factory delegate gives two groups. Today the first group's resolver runs, and if it fails its result leaves Execute at once, so neither the second group nor the Touch on the destination root is reached. With ResolveDependencies the loop returns that same result, and the check after the call returns it from Execute. The second group and the Touch are skipped in the same way. With no dependencies at all, the loop does nothing, the method returns OK, and the Touch follows.

One thing in that loop I keep on purpose. A dependency whose type has no entry in s_DependencyTable would probably yield a null key, and calling it would throw. Whether that can happen depends on what CollectDependencies returns, which has to be checked separately. Choosing a different outcome would change behaviour, and this work promises not to do that. Once the loop is on its own, that question at least becomes easy to see and to settle.

The calls into this class limit what I may touch. BlockTypeCopyResolver and TaskCopyResolver call Execute themselves, so it is probably re-entered while dependencies are being resolved, and MergeHelper calls it with the named arguments checkOnly and operation. I therefore leave its signature and parameter names alone. The helpers are static and keep everything in parameters and locals, so a nested run cannot disturb the outer one.

One comment would become false. The summary on TaskResolverFactory explains that named methods are used because Execute groups dependencies by the delegate. After this work the grouping happens in ResolveDependencies, so the summary has to name that method instead. The reason it gives, that equal delegates form one group, still holds, because the grouping expression itself is unchanged apart from a line break.

Since nothing observable should move, a test should pin the sequence and not the helpers. For a real copy it should show that conflicts are gone before the hook is prepared, that the hook is empty when the dependency phase starts, and that a failing resolver prevents the Touch. For a check run it should show that neither a conflict deletion nor a resolver call takes place, while the hook is still prepared with checkOnly set to true. A failing GetConflicts should come back as the result of the whole operation, with no deletion attempted.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Named methods are used so that the same factory appears as the value for several types;
-        /// Execute groups dependencies by this delegate, and equal delegates form one group.
+        /// ResolveDependencies groups dependencies by this delegate, and equal delegates form one
+        /// group.
         /// </summary>
         private static CopyDependencyResolver TaskResolverFactory(DomainCopyContext context)
         {
@@ -207,18 +208,7 @@
                     // delete conflict objects
                     if (!checkOnly)
                     {
-                        IEnumerable<IDomainObject> conflicts;
-                        // Conflicting objects in the destination are found according to
-                        // ConflictBehavior and deleted before anything is inserted; this deletion
-                        // always uses HookCallContext.Copy, even for a move.
-                        result = engine.GetConflicts(context.Params.ConflictBehavior, out conflicts);
-                        if (!result.IsOK)
-                            return result;
-
-                        result = context.DestinationFrame.Delete(conflicts,
-                            false, // forceDeletion
-                            HookCallContext.Copy, // operation
-                            new DeletionParams { EnableProgress = progress.Enabled });
+                        result = DeleteConflicts(engine, context, progress);
                         if (!result.IsOK)
                             return result;
                     }
@@ -249,36 +239,19 @@
                     }
                 }
 
-                // This dry run fills context.Hook through the engine; the hook is then prepared
-                // against the source target system.
-                result = CollectPreHookObjects(engine); // collect object that were not explicitly added to the copy context
+                // Runs in check mode too; on success context.Hook is empty again, ready to be
+                // filled by the copy phase.
+                result = PreparePreHook(checkOnly, operation, engine, context, sourceTarget);
                 if (!result.IsOK)
                     return result;
 
-                if (context.Hook.Count > 0)
-                {
-                    result = context.Hook.PrepareHook(sourceTarget, operation, checkOnly);
-                    if (!result.IsOK)
-                        return result;
-
-                    // Cleared so that the hook later runs only on the objects that the real
-                    // ExecuteCopy adds again.
-                    context.Hook.Clear();
-                }
-
                 using (cascade.ExecutePhase(5, detailsSetup))
                 {
                     if (!checkOnly)
                     {
-                        // Each group holds the dependencies whose types map to the same resolver
-                        // factory; the first failing group ends the operation.
-                        foreach (IGrouping<Func<DomainCopyContext, CopyDependencyResolver>, DomainObject> resolveGroup in context.CollectDependencies().GroupBy(obj => Tools.GetValue(s_DependencyTable, obj.GetType())))
-                        {
-                            CopyDependencyResolver resolver = resolveGroup.Key(context);
-                            result = resolver.Resolve(resolveGroup, progress);
-                            if (!result.IsOK)
-                                return result;
-                        }
+                        result = ResolveDependencies(context, progress);
+                        if (!result.IsOK)
+                            return result;
 
                         // Touches the destination configuration only after the dependencies are
                         // resolved, passing the caller's target system data.
@@ -377,6 +350,43 @@
             return context.Result;
         }
 
+        /// <summary>
+        /// Finds the conflicting objects in the destination according to ConflictBehavior and
+        /// deletes them, so that nothing is inserted next to them. For a real run only. The
+        /// deletion always uses HookCallContext.Copy, even for a move.
+        /// </summary>
+        private static IEsResult DeleteConflicts(CopyEngine engine, DomainCopyContext context, Progress progress)
+        {
+            IEnumerable<IDomainObject> conflicts;
+            IEsResult result = engine.GetConflicts(context.Params.ConflictBehavior, out conflicts);
+            if (!result.IsOK)
+                return result;
+
+            return context.DestinationFrame.Delete(conflicts,
+                false, // forceDeletion
+                HookCallContext.Copy, // operation
+                new DeletionParams { EnableProgress = progress.Enabled });
+        }
+
+        /// <summary>
+        /// Hands the dependencies collected in the context to their resolvers. For a real run only.
+        /// Each group holds the dependencies whose types map to the same resolver factory; the
+        /// first failing group ends the resolution and its result is returned.
+        /// </summary>
+        private static IEsResult ResolveDependencies(DomainCopyContext context, Progress progress)
+        {
+            foreach (IGrouping<Func<DomainCopyContext, CopyDependencyResolver>, DomainObject> resolveGroup
+                in context.CollectDependencies().GroupBy(obj => Tools.GetValue(s_DependencyTable, obj.GetType())))
+            {
+                CopyDependencyResolver resolver = resolveGroup.Key(context);
+                IEsResult result = resolver.Resolve(resolveGroup, progress);
+                if (!result.IsOK)
+                    return result;
+            }
+
+            return EsResult.OK;
+        }
+
         private static IEsResult EvaluateParameters(CopyMoveParams copyMoveParams, DomainCopyContext context, out CopyEngine engine)
         {
             engine = null;
@@ -543,6 +553,32 @@
             }
         }
 
+        /// <summary>
+        /// Collects the hook objects in a dry run and prepares the hook against the source target
+        /// system. Whenever the result is OK, context.Hook is empty afterwards.
+        /// </summary>
+        private static IEsResult PreparePreHook(bool checkOnly, HookCallContext operation, CopyEngine engine, DomainCopyContext context, TargetProxy sourceTarget)
+        {
+            // The dry run fills context.Hook through the engine, including objects that were not
+            // explicitly added to the copy context.
+            IEsResult result = CollectPreHookObjects(engine);
+            if (!result.IsOK)
+                return result;
+
+            if (context.Hook.Count > 0)
+            {
+                result = context.Hook.PrepareHook(sourceTarget, operation, checkOnly);
+                if (!result.IsOK)
+                    return result;
+
+                // Cleared so that the hook later runs only on the objects that the real
+                // ExecuteCopy adds again.
+                context.Hook.Clear();
+            }
+
+            return EsResult.OK;
+        }
+
         private static IEsResult CollectPreHookObjects(CopyEngine engine)
         {
             // A disabled progress with no context or texts, so the dry run shows nothing.
